When a compressed week starts on a Sunday, its weekend cell shows the wrong Sunday. It pairs that week's Saturday with the following day, which already belongs to the next week, so the week's own opening Sunday never appears in the cell. A weekend cell should only ever show the Saturday and Sunday of the week it stands for, with the earlier date first. For a Sunday start, that means Sunday and then Saturday. Weeks starting on any other day must keep the same two dates in the same order as now.

The weekend cell is built entirely in the constructor. It starts at rc.FirstDate, steps forward a day at a time until it reaches a Saturday, and then takes saturday.AddDays(1) as the Sunday. It fetches a day context for each date, builds a HalfDayFrameUIElement for each, and appends Saturday's node and then Sunday's. The two dates are therefore always consecutive and always in that order.

That is correct as long as the week's Sunday comes after its Saturday. It holds for every starting day except one. When the week opens on a Sunday, its Saturday is the seventh and last day, so one day further is already outside the week. The cause is that Sunday is derived from Saturday and never checked against the first date.

A concrete case makes this plain. Take a FirstDate of Sunday 1 January 2006. The present loop advances six days to Saturday 7 January, and the Sunday becomes 8 January. That is the first date of the following week. 1 January, which does belong to the week, gets no half-day frame in this cell.

With a FirstDate of Monday 2 January 2006, the loop advances five days to 7 January, and the Sunday is 8 January. Both dates lie inside the week of 2 to 8 January, so this result is right and must not move.

I want both dates to come from the same rule: the one day with a given name among the seven days that begin at the first date. Exactly one such day always exists, so no search can fail and no result can fall outside the week. The offset is the difference between the two DayOfWeek values, plus seven, modulo seven. DayOfWeek numbers Sunday as 0 and Saturday as 6, so the arithmetic needs no table.

For the Sunday start this gives an offset of 6 for Saturday and 0 for Sunday, which is 7 January and 1 January. For the Monday start it gives 5 and 6, which is 7 and 8 January as before. A Saturday start gives 0 and 1, again matching what the loop and the extra day produce. A Wednesday start gives 3 and 4, also unchanged.

A smaller alternative would be to keep the loop and subtract seven days from the Sunday when the first date is itself a Sunday. It would give the right dates, but it leaves the wrong assumption in place and patches its one exception. Someone reading it later would have to work out why only that day is special. Looking each day up independently removes the assumption, and the loop is no longer needed.

Once the right Sunday is chosen, order becomes a question as well. Appending Saturday first in a Sunday-start week would put 7 January ahead of 1 January, which reads backwards in a calendar. I therefore compare the two dates and append the earlier one first. For every other starting day Saturday is earlier, so the existing order stands. Only the Sunday start gets its two child nodes the other way round.

Appending in the right order is better than sorting at render time. Render hands the content to base.Render in both the side-by-side and the stacked branch, and neither branch knows about dates. If the nodes already stand in date order, both layouts should follow without any new logic there, assuming the base class writes children in the order they were appended. I expect that it does, since the present layout depends on the same thing.

Building a frame and appending its node now happens in either of two orders, so I put that pair of steps into one small helper. Without it, the four statements would be written out twice, and the two copies could drift apart. The constructor then only decides which day goes first.

I keep the arguments of each half-day frame as they are. The Saturday frame receives the saturday value itself, while the Sunday frame receives sun.Date from its context. Treating both alike would be tidier, but it might alter the value one of them gets if the context normalises its date. Both contexts are still fetched before either frame is built, and Saturday's is still fetched first. AddDays keeps any time of day on the first date, just as the loop does.

The constructor's signature stays the same, so WeekUIElement, which passes its render context, a date and an out node, needs no change to compile. What still has to be checked is how the week row treats a compressed week that starts on Sunday, in particular where it places this cell among the weekdays. If the render context always moves such weeks to a Monday start, the new rule simply gives the present result. The target argument goes straight to the base class and plays no part in choosing the dates, so it is left alone.

The comments have to follow. The file header says that the constructor finds the first Saturday on or after the first date, which would no longer describe how the days are chosen. The class summary says nothing useful at all, and it is the natural place to state which days the cell shows and in what order. The comment above the shared row in Render should mention date order too, because someone reading that branch would otherwise assume that Saturday always comes first.

A test should build the cell for each of the seven possible starting days and read the dates of the two half-day frames in node order. Six of them should give a Saturday followed by the next day. The Sunday start should give the first date and then the date six days later. It is worth asserting for all seven that neither date falls before the first date or more than six days after it, since that is the property the present code breaks. A first date late in December is a good extra case, because the weekend then crosses into another year and the offsets must still hold. Rendering the Sunday start once in each layout would also confirm that the order of the nodes carries through to the markup.

@@ -1,7 +1,9 @@
 /*
  * Renders a compressed weekend as one td holding a nested full-size table with half-day frames for
- * Saturday and Sunday. The constructor finds the first Saturday on or after the week's first date
- * and appends both frames to its node through the hierarchy builder. The SideBySide flag is pushed
+ * Saturday and Sunday. The constructor looks up both days inside the seven days that start at the
+ * week's first date and appends their frames to its node, earlier day first, through the hierarchy
+ * builder. A week starting on Sunday therefore shows its own Sunday ahead of its Saturday, and
+ * every other week shows Saturday ahead of Sunday. The SideBySide flag is pushed
  * down to the half-day frames at render time. It decides whether those frames are wrapped in a
  * shared row.
  */
@@ -15,7 +17,9 @@
 namespace Infragistics.WebUI.WebSchedule
 {
 	/// <summary>
-	/// Summary description for WeekendFrameUIElement.
+	/// Weekend cell of a compressed week. It holds one half-day frame for the Saturday and one for
+	/// the Sunday of the week that starts at the render context's first date. The frames are kept
+	/// in date order, so the Sunday only leads when the week itself starts on a Sunday.
 	/// </summary>
 	internal class WeekendFrameUIElement : UIElement
 	{
@@ -24,26 +28,40 @@
 		private string itemStructClass;
 
 
+		/// <summary>
+		/// Creates the weekend cell and appends its two half-day frames in date order.
+		/// </summary>
+		/// <param name="rc">Render context of the week. Its first date decides which Saturday and
+		/// which Sunday are shown.</param>
+		/// <param name="target">Object handed to the base class. It has no influence on the days
+		/// shown.</param>
+		/// <param name="node">Receives the hierarchy node that holds both half-day frames.</param>
 		public WeekendFrameUIElement(MonthWeekRenderContext rc, object target, out IUIHierarchyNode node) : base (target, out node)
 		{	
 			IUIHierarchyBuilder builder = Implementation.GetHierarchyBuilder();
 					
 			sc = rc.StyleContext;
 
-			IUIHierarchyNode childNode;
-			// Scans forward day by day to the first Saturday, and Sunday is taken as the next day.
-			// For example, a week starting on Monday advances five days.
-			DateTime saturday = rc.FirstDate;
-			while (saturday.DayOfWeek != DayOfWeek.Saturday)
-				saturday = saturday.AddDays(1);
+			// Each day is looked up on its own, so neither can fall outside the week. For example,
+			// a week starting on Monday finds Saturday five days on and Sunday six days on, while a
+			// week starting on Sunday finds Sunday on the first date itself.
+			DateTime saturday = FindDayInWeek(rc.FirstDate, DayOfWeek.Saturday);
+			DateTime sunday = FindDayInWeek(rc.FirstDate, DayOfWeek.Sunday);
 			
 			MonthDayRenderContext sat = rc.GetMonthDayRenderContext(saturday) ;
-			MonthDayRenderContext sun = rc.GetMonthDayRenderContext(saturday.AddDays(1));
+			MonthDayRenderContext sun = rc.GetMonthDayRenderContext(sunday);
 			
-			HalfDayFrameUIElement saturdayUIElement = new HalfDayFrameUIElement(sat, saturday, out childNode);
-			builder.AppendChild(node, childNode);
-			HalfDayFrameUIElement sundayUIElement = new HalfDayFrameUIElement(sun, sun.Date, out childNode);
-			builder.AppendChild(node, childNode);
+			// The earlier day goes first. Sunday only precedes Saturday in a week starting on Sunday.
+			if (sunday < saturday)
+			{
+				AppendHalfDay(builder, node, sun, sun.Date);
+				AppendHalfDay(builder, node, sat, saturday);
+			}
+			else
+			{
+				AppendHalfDay(builder, node, sat, saturday);
+				AppendHalfDay(builder, node, sun, sun.Date);
+			}//end else
 
 			// WeekUIElement only creates this frame when the weekend is compressed, so in that
 			// path the class is always MonthCItem.
@@ -51,6 +69,34 @@
 			
 
 		}//end WeekendFrameUIElement
+
+
+		/// <summary>
+		/// Returns the date of the given day of the week among the seven days that start at
+		/// firstDate. The result is never before firstDate and never more than six days after it.
+		/// </summary>
+		private static DateTime FindDayInWeek(DateTime firstDate, DayOfWeek day)
+		{
+			// DayOfWeek runs from Sunday (0) to Saturday (6). Adding 7 keeps the difference from
+			// going negative before the remainder is taken.
+			int offset = ((int)day - (int)firstDate.DayOfWeek + 7) % 7;
+			return firstDate.AddDays(offset);
+
+		}//end FindDayInWeek
+
+
+		/// <summary>
+		/// Creates the half-day frame for one weekend day and appends its node to the weekend's
+		/// node. The order of the calls is the order of the frames.
+		/// </summary>
+		private static void AppendHalfDay(IUIHierarchyBuilder builder, IUIHierarchyNode parent, MonthDayRenderContext day, DateTime date)
+		{
+			IUIHierarchyNode childNode;
+			new HalfDayFrameUIElement(day, date, out childNode);
+			builder.AppendChild(parent, childNode);
+
+		}//end AppendHalfDay
+
 
 		internal bool SideBySide
 		{
@@ -111,7 +157,8 @@
 			sink.RenderBeginTag(HtmlTextWriterTag.Table);
 
 			// Side by side wraps both frames in one tr; otherwise base.Render writes them with no
-			// enclosing row added here.
+			// enclosing row added here. The constructor already appended the frames in date order,
+			// so neither branch has to know which day comes first.
 			if (this.sideBySide)
 			{
 				sink.RenderBeginTag(HtmlTextWriterTag.Tr);
